When one of the model manager tests fails, the message says too little to act on. It gives two lists of meter numbers, two page results or two bare tuples of counts, and an endpoint search that should be empty names no search. A failure should name the step that went wrong, the filtered list or route counts involved, the meter the manager stands on after a move, and every loaded meter with its stored read code. A reader can then tell a wrong filter from wrong data. Every current check must stay as strict as it is.

These tests drive the manager through several steps on one small database, and they check each step with plain Assert.Equal, Assert.Empty and Assert.True calls. The checks themselves are sound. What is weak is what they say when they fail. Each one compares a small projection of the manager's state, and everything that explains the projection is dropped before the message is built.

The navigation test shows this best. It calls GetNext over and over, and a move is checked in two halves: first the PageChangeResult, then the MeterNumber of CurrentMeterSessionInfo. Suppose the move by customer from M-1 returns LastPage. The present line reports that Success is expected and LastPage is found, and the test stops there. The meter on which the manager stands is never printed, because the line that looks at it is not reached.

The opposite case is no better. If the same move returns Success but stops on M-2, the first half passes and the second reports M-3 against M-2. Nothing says that this is the customer move, nor what the filtered list holds. With the new check the message reads "next customer from M-1: expected Success on M-3, got Success on M-2", followed by the listed meters and the loaded meters with their read codes. M-1 and M-2 share a customer, so that one line already points to the customer skip.

The route counts have a different problem. They are compared as tuples, (4, 2, 1, 1) before the read and (3, 0, 1f, true) after it. The tuples are compact to write, but a failure prints values without their names, and the two tuples do not even hold the same fields in the same positions. If the read count stays at 2 after the save, the present message shows a tuple beginning with 3 and one beginning with 2, and the reader has to return to the source to learn what the first position means. The new message spells out total, read, skipped, missed, percent and complete in both places.

The endpoint search checks that the list is empty, both before and after a read is saved. Assert.Empty can show that something is in the collection, but it does not say which search let it in. I give both checks the same list comparison as the other tests, with no expected meters. An empty expected array matches only an empty list, so the condition is the same. If M-1 slips in after the save, the message now says "endpoint search after M-1 is keyed: expected [], listed [M-1]".

The most useful extra fact is the stored read code of each loaded meter. A status filter probably decides on that code, so a surprising list has two likely causes: the filter judges a session wrongly, or the session holds a code that the test does not intend. I read the codes from m_Repository rather than from the proxies, because the repository is where the saved read ends up, and the test already fetches sessions there by MeterSessionId. A session that cannot be found is reported as not stored, so the explanation does not fail with a null reference of its own.

The usual way to add diagnostics in xunit is to take an ITestOutputHelper and write to it as the test goes. The class is constructed without arguments, though, and that constructor belongs to the shared part of the test class, so an output helper would mean changing the setup for tests that have nothing to do with this. A running log would also print on success and still leave the reader to match its lines with the failing check. A message attached to the failing check is closer to the need.

Assert.Equal for these types takes no message of its own, so the explained checks go through Assert.True, which does. That gives up xunit's own rendering of expected and actual, and each message therefore has to state both. For the lists, SequenceEqual on the arrays of meter numbers compares length, order and every element, which is just what the array comparison pins today. The check of the ActiveRoutes display ids keeps Assert.Equal, since two short lists of route names already explain themselves.

The explanation has to be built only on failure. It walks all loaded sessions and asks the repository for each, and a passing test should neither pay for that nor be able to fail because of it. So the one shared check takes a function that returns the text, and calls it only when the condition does not hold. The step names are ordinary strings and cost nothing worth mentioning.

The move check needs one distinction. LastPage, NextMissedReadEnd and FirstPage are checked today without any statement about the current meter, and I do not want to add a requirement there in passing. The expected meter is therefore optional: when it is absent only the result decides, and the message still tells where the manager stands. Every move that expects Success passes a meter, so both halves of those checks remain. If there is no current meter at all, the message says "no meter" where the present line would end in a null reference.

The percentage deserves care. Comparing formatted text would be an easy route to named counts, but a value slightly under one could then be rounded into a match. I compare PercentComplete with 1f directly and use the text only for the message, printed with the round-trip format so that such a value shows itself. The counts are read from the same route object that the test takes before the read, so it still proves that this very object is updated.

The total of five meters in the first test gains the same treatment. A count of 6 against 5 says that something extra is loaded but not what; the list of loaded meters names it. The message for that test also carries the status, the search field and the search text, so a theory case can be recognised from the message alone.

No new test is needed, because the product's behaviour is not in question and the existing cases exercise every new check on its passing side. What is worth trying by hand is the failing side: changing one expected meter, one page result and one count in turn, and reading whether the message names the step and both values. The new helpers are private, but the class is partial, so it still has to be checked that their names do not clash with members in its other parts.

@@ -36,9 +36,11 @@
 
             await m_Manager.SetCurrentFilter("meters", status, field, text, MeterCategoryFilter.All, ReadMethodFilter.None, SortType.RouteSequence);
 
-            Assert.Equal(expected, m_Manager.FilteredMeterSessionInfoProxyList.Select(p => p.MeterNumber).ToArray());
+            var step = $"{status} filter, {field} search for '{text}'";
+            AssertListed(step, expected);
             Assert.Equal(new[] { "R1", "R2" }, m_Manager.ActiveRoutes.Select(r => r.DisplayId).ToArray());
-            Assert.Equal(5, m_Manager.TotalMeterSessionCount);
+            AssertOrExplain(m_Manager.TotalMeterSessionCount == 5,
+                () => $"{step}: expected a total of 5 meters, got {m_Manager.TotalMeterSessionCount}, {DescribeLoaded()}");
         }
 
         // Next and previous follow the filtered list in the processing direction; by customer skips the
@@ -49,23 +51,19 @@
             await AddRoutesAndLoad();
             await m_Manager.SetCurrentFilter("meters", StatusType.All, MeterSessionSearchFields.None, "", MeterCategoryFilter.All, ReadMethodFilter.None, SortType.RouteSequence);
 
-            Assert.Equal(PageChangeResult.Success, await m_Manager.GetNext(NextBy.MeterSession, ProcessingDirection.FrontToBack));
-            Assert.Equal("M-1", m_Manager.CurrentMeterSessionInfo.MeterNumber);
+            AssertMove("first meter", PageChangeResult.Success, await m_Manager.GetNext(NextBy.MeterSession, ProcessingDirection.FrontToBack), "M-1");
             // M-1 and M-2 belong to one customer.
-            Assert.Equal(PageChangeResult.Success, await m_Manager.GetNext(NextBy.Customer, ProcessingDirection.FrontToBack));
-            Assert.Equal("M-3", m_Manager.CurrentMeterSessionInfo.MeterNumber);
-            Assert.True(m_Manager.CustomerChanged);
-            Assert.Equal(PageChangeResult.Success, await m_Manager.GetNext(NextBy.MissedRead, ProcessingDirection.FrontToBack));
-            Assert.Equal("M-5", m_Manager.CurrentMeterSessionInfo.MeterNumber);
-            Assert.Equal(PageChangeResult.LastPage, await m_Manager.GetNext(NextBy.MeterSession, ProcessingDirection.FrontToBack));
-            Assert.Equal(PageChangeResult.NextMissedReadEnd, await m_Manager.GetNext(NextBy.MissedRead, ProcessingDirection.FrontToBack));
+            AssertMove("next customer from M-1", PageChangeResult.Success, await m_Manager.GetNext(NextBy.Customer, ProcessingDirection.FrontToBack), "M-3");
+            Assert.True(m_Manager.CustomerChanged, "next customer from M-1: CustomerChanged is not set");
+            AssertMove("next missed read from M-3", PageChangeResult.Success, await m_Manager.GetNext(NextBy.MissedRead, ProcessingDirection.FrontToBack), "M-5");
+            AssertMove("next meter from the last", PageChangeResult.LastPage, await m_Manager.GetNext(NextBy.MeterSession, ProcessingDirection.FrontToBack));
+            AssertMove("next missed read from the last", PageChangeResult.NextMissedReadEnd, await m_Manager.GetNext(NextBy.MissedRead, ProcessingDirection.FrontToBack));
 
             // Back to front is the setting's direction when none is given.
             m_Manager.SystemProcessingDirection = ProcessingDirection.BackToFront;
-            Assert.Equal(PageChangeResult.Success, await m_Manager.GetNext());
-            Assert.Equal("M-4", m_Manager.CurrentMeterSessionInfo.MeterNumber);
+            AssertMove("back to front from the last", PageChangeResult.Success, await m_Manager.GetNext(), "M-4");
             m_Manager.SetCurrentMeterSession(m_Manager.FilteredMeterSessionInfoProxyList[0].MeterId);
-            Assert.Equal(PageChangeResult.FirstPage, await m_Manager.GetNext());
+            AssertMove("back to front from the first", PageChangeResult.FirstPage, await m_Manager.GetNext());
         }
 
         // A read saved through the manager leaves the unread list and counts on its route.
@@ -75,7 +73,11 @@
             await AddRoutesAndLoad();
             await m_Manager.SetCurrentFilter("meters", StatusType.No_Read, MeterSessionSearchFields.None, "", MeterCategoryFilter.All, ReadMethodFilter.None, SortType.RouteSequence);
             var first = m_Manager.RouteHelpers.Single(h => h.Model.DisplayId == "R1").Model;
-            Assert.Equal((4, 2, 1, 1), (first.TotalMeterSessionCount, first.ReadMeterSessionCount, first.SkippedMeterSessionCount, first.MissedMeterSessionCount));
+            string Counts() => $"total {first.TotalMeterSessionCount}, read {first.ReadMeterSessionCount}, skipped {first.SkippedMeterSessionCount}, "
+                + $"missed {first.MissedMeterSessionCount}, percent {first.PercentComplete:R}, complete {first.IsRouteComplete}";
+            AssertOrExplain(first.TotalMeterSessionCount == 4 && first.ReadMeterSessionCount == 2
+                    && first.SkippedMeterSessionCount == 1 && first.MissedMeterSessionCount == 1,
+                () => $"R1 before the read: expected total 4, read 2, skipped 1, missed 1, got {Counts()}, {DescribeLoaded()}");
 
             var proxy = m_Manager.FilteredMeterSessionInfoProxyList[0];
             var session = m_Repository.GetMeterSession(proxy.MeterSessionId);
@@ -83,8 +85,10 @@
             session.MeterValue = "00042";
             m_Manager.UpdateMeterInformation(m_Repository.GetMeter(proxy.MeterId), session);
 
-            Assert.Equal(new[] { "M-2", "M-5" }, m_Manager.FilteredMeterSessionInfoProxyList.Select(p => p.MeterNumber).ToArray());
-            Assert.Equal((3, 0, 1f, true), (first.ReadMeterSessionCount, first.MissedMeterSessionCount, first.PercentComplete, first.IsRouteComplete));
+            AssertListed("No_Read filter after the first meter is keyed", "M-2", "M-5");
+            AssertOrExplain(first.ReadMeterSessionCount == 3 && first.MissedMeterSessionCount == 0
+                    && first.PercentComplete == 1f && first.IsRouteComplete,
+                () => $"R1 after the read: expected read 3, missed 0, percent 1, complete True, got {Counts()}, {DescribeLoaded()}");
             Assert.Equal(ReadCodeType.Keyed, m_Repository.GetMeterSession(proxy.MeterSessionId).ReadCode);
         }
 
@@ -95,14 +99,14 @@
         {
             await AddRoutesAndLoad();
             await m_Manager.SetCurrentFilter("meters", StatusType.All, MeterSessionSearchFields.EndpointID, "1", MeterCategoryFilter.All, ReadMethodFilter.None, SortType.RouteSequence);
-            Assert.Empty(m_Manager.FilteredMeterSessionInfoProxyList);
+            AssertListed("endpoint search before the read");
 
             var proxy = m_Manager.AllMeterSessionInfoProxyList.First(p => p.MeterNumber == "M-1");
             var session = m_Repository.GetMeterSession(proxy.MeterSessionId);
             session.ReadCode = ReadCodeType.Keyed;
             m_Manager.UpdateMeterInformation(m_Repository.GetMeter(proxy.MeterId), session);
 
-            Assert.Empty(m_Manager.FilteredMeterSessionInfoProxyList);
+            AssertListed("endpoint search after M-1 is keyed");
         }
 
         /// <summary>
@@ -126,5 +130,40 @@
             m_Manager.ActiveRoutes.AddRange(m_Repository.GetRoutes().Where(r => r.Id != notSelected.Id).OrderBy(r => r.DisplayId));
             await m_Manager.LoadAllItems();
         }
+
+        // Checks the filtered list and its order; no expected meters means an empty list.
+        private void AssertListed(string step, params string[] expected)
+        {
+            var listed = ListedMeters();
+            AssertOrExplain(expected.SequenceEqual(listed),
+                () => $"{step}: expected {Bracketed(expected)}, listed {Bracketed(listed)}, {DescribeLoaded()}");
+        }
+
+        // Checks the result of a move and, when a meter is given, that the move ends on it.
+        private void AssertMove(string step, PageChangeResult expectedResult, PageChangeResult result, string expectedMeter = null)
+        {
+            var current = m_Manager.CurrentMeterSessionInfo?.MeterNumber;
+            var wanted = expectedMeter == null ? $"{expectedResult}" : $"{expectedResult} on {expectedMeter}";
+            AssertOrExplain(result == expectedResult && (expectedMeter == null || current == expectedMeter),
+                () => $"{step}: expected {wanted}, got {result} on {current ?? "no meter"}, listed {Bracketed(ListedMeters())}, {DescribeLoaded()}");
+        }
+
+        // The explanation reads the repository, so it is built only for a check that fails.
+        private static void AssertOrExplain(bool holds, Func<string> explain)
+        {
+            Assert.True(holds, holds ? null : explain());
+        }
+
+        private string[] ListedMeters() => m_Manager.FilteredMeterSessionInfoProxyList.Select(p => p.MeterNumber).ToArray();
+
+        private static string Bracketed(string[] items) => "[" + string.Join(", ", items) + "]";
+
+        // Every loaded meter with the read code that the repository holds for it.
+        private string DescribeLoaded()
+        {
+            var loaded = m_Manager.AllMeterSessionInfoProxyList
+                .Select(p => p.MeterNumber + " " + (m_Repository.GetMeterSession(p.MeterSessionId)?.ReadCode.ToString() ?? "not stored"));
+            return "loaded " + Bracketed(loaded.ToArray());
+        }
     }
 }
